Every character that DefaultSceneMgr finishes is put on exactly the same point, StartPos, so as soon as a scene holds two or more of them they stand inside each other and cannot be told apart. Give each character a place of its own around StartPos. The first one should still stand on StartPos itself, and the places should follow the order in which characters are added, not the order in which their prefabs finish loading. A place should become available again when creation fails or the character is destroyed. The spacing and the row length should be adjustable in the inspector.

The last thing OnCreateCharacter does is assign StartPos to the transform of the finished object. StartPos is one public field on the manager, and its comment says it is shared by every character. Nothing in that assignment depends on which character is being finished, so the second and third end up on the very coordinates the first one already has. The prefab is created at charData.currPos, but the comment above the assignment states plainly that this position is overridden.

The obvious alternative is to drop the final assignment and let currPos stand. I decide against it. The present code overrides that value on purpose, and StartPos is something a scene author sets in the inspector, so removing it would take away a working setting. I also have no guarantee that currPos is filled with distinct values for every CAvatar in such a scene. Treating StartPos as the anchor of a small formation keeps its meaning and fixes the stacking.

The next question is when a character gets its place. Picking one inside OnCreateCharacter is the shortest route, but creation is asynchronous, so the arrangement would depend on which prefab happens to load first. The same three characters could then stand in different orders on two visits to the same scene. I therefore reserve the place in AddCharacter, where the order is the caller's own, and carry it to the callback in the ArrayList that already transports the character data and the template. It becomes index 2, and the comment about agreed positions has to say so.

The reservation needs a little state. A place is either waiting for its object, held by a living object, or free. I model that with a pending flag and a GameObject reference. The reference alone is not enough, because it is null both before the prefab arrives and after the character is gone, and those two cases must be treated in opposite ways. With the flag, a place counts as free only when nothing is pending on it and its owner compares equal to null.

That comparison also covers removal. Unity makes a destroyed GameObject compare equal to null, so the manager needs no notification when a character leaves; the next request simply finds the gap. This relies on characters really being destroyed. If ObjectMgr only deactivates them for reuse, their places stay taken, and that still has to be checked. A character that merely walks away keeps its place as well, which I accept, since these are starting places and not a live map of who stands where.

Failure needs care in two spots. When the callback gets a null object it returns at once today, without touching addData. I want to release the reservation there, but the prefab manager might pass no list at all on failure, so I read index 2 only if addData is not null. Otherwise a quiet return could turn into an exception. The other spot is the return for a missing CharacterBase. That object stays in the scene but never reaches the final placement, so it should not keep a formation place it does not stand on.

In AddCharacter I add the place to the list as the last step before CreateObject is called. The list is a reference that prefabInfo.addData already holds, so adding to it later still reaches the callback. The benefit is that if anything earlier in the method throws, for example over a template that was not found, no place is left pending with nobody to claim it. It also stays correct should CreateObject invoke the callback immediately, because the reservation already exists by then.

For the layout I fill a row from the middle outwards, alternating to either side along x, and begin a new row behind it along z once the row is full. Index zero has no offset, so a scene with a single character looks exactly as it does now. The height is always that of StartPos, which suits flat ground; a start point on a slope would probably need more than this, and I leave that out.

Take StartPos at (10, 0, 5) and three characters added in a row. Under the present lines all three finish at (10, 0, 5). With a spacing of 2 and five places per row, they finish at (10, 0, 5), (12, 0, 5) and (8, 0, 5). A sixth character has index 5, which is row 1 and column 0, so it stands at (10, 0, 3). If the second character is destroyed and another is added afterwards, the newcomer takes (12, 0, 5) and nobody else moves.

Both numbers belong in the inspector next to StartPos, since character width and room differ between scenes. Public fields with initialisers do this, and scenes saved before the fields existed should pick up the defaults. A row length of zero or less would break the division, so I clamp it to one, which yields a single file running backwards. A spacing of zero is legitimate and brings back the shared point for anyone who wants it. StartPos is still read at the moment of placement, so a value changed while prefabs are loading keeps taking effect.

Comments have to move with the behaviour. The header speaks of placement at StartPos, the field's summary says all characters land there, and the remark above the final assignment says the same. All three become false for every character after the first, so they need rewording, and the header should explain why the place is reserved early.

A test should add three characters, complete their prefabs in reverse order, and assert that positions still follow the order of the AddCharacter calls, with the first exactly on StartPos. It should also cover a null object in the callback, with and without a list, and check that the next character takes the released place. Destroying a placed character and adding another pins down reuse, and a sixth character at the default row length pins down the step to the second row.

@@ -4,19 +4,33 @@
  * and OnCreateCharacter finishes the object once it exists. The character data and the template
  * travel between the two calls inside an ArrayList, and both methods must agree on its index
  * order. Setup then runs in a fixed order: registration with ObjectMgr, controller component,
- * appearance, animation, FSM, nickname, costume and finally placement at StartPos.
+ * appearance, animation, FSM, nickname, costume and finally placement around StartPos.
+ * Every character has its own place in a formation. It is reserved in AddCharacter and travels in
+ * the same ArrayList, so the order of the requests decides who stands where, not the order in
+ * which the prefabs finish loading.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DefaultSceneMgr : MonoBehaviour
 {
 	int Counter = 0;
     /// <summary>
-    /// Shared by every character this manager finishes; a new Vector3() is the origin, so
-    /// characters land at (0,0,0) unless it is set in the inspector.
+    /// Anchor of the spawn formation: the first character stands here, the others around it. A new
+    /// Vector3() is the origin, so the anchor is (0,0,0) unless it is set in the inspector.
     /// </summary>
     public Vector3 StartPos= new Vector3();
+    /// <summary>
+    /// Distance between neighbouring places; 0 puts every character on StartPos.
+    /// </summary>
+    public float SlotSpacing = 2f;
+    /// <summary>
+    /// Places in one row before the next row starts behind it. Values below 1 count as 1.
+    /// </summary>
+    public int SlotsPerRow = 5;
+
+    private List<SpawnSlot> spawnSlots = new List<SpawnSlot>();
 		
 	void Start()
 	{
@@ -33,8 +47,8 @@
 
 		ArrayList createArgInfoList = new ArrayList();
         
-		// Index 0 must be the CAvatar and index 1 the base template, because OnCreateCharacter
-		// casts addData by these positions.
+		// Index 0 must be the CAvatar, index 1 the base template and index 2 the spawn slot,
+		// because OnCreateCharacter casts addData by these positions.
 		createArgInfoList.Add( charData );
 		createArgInfoList.Add( charBaseData );
 		
@@ -44,6 +58,8 @@
 		prefabInfo.parent = gameObject;
 		prefabInfo.addData = createArgInfoList;
 		prefabInfo.callback = OnCreateCharacter;
+		// Reserved last, so that an exception above cannot leave a slot pending for nobody.
+		createArgInfoList.Add( ReserveSpawnSlot() );
 		CharacterPrefabMgr.instance.CreateObject( prefabInfo );
     }
 	/// <summary>
@@ -51,8 +67,15 @@
 	/// </summary>
 	private void OnCreateCharacter( GameObject obj, ArrayList addData ) {
 		if ( obj == null ) {
+			if ( addData != null ) {
+				ReleaseSpawnSlot( (SpawnSlot)addData[ 2 ] );
+			}
 			return;
 		}
+		
+		SpawnSlot spawnSlot = (SpawnSlot)addData[ 2 ];
+		spawnSlot.owner = obj;
+		spawnSlot.isPending = false;
 		
 		CAvatar charData = (CAvatar)addData[ 0 ];
 		CharacterBaseTemplateData charBaseData = (CharacterBaseTemplateData)addData[ 1 ];
@@ -76,6 +99,8 @@
 		// Returning here leaves the object registered with ObjectMgr and carrying PlayerCtrl, but
 		// with no appearance, animation or FSM setup.
 		if ( charBase == null ) {
+			// The object never reaches its place, so the next character may have it.
+			ReleaseSpawnSlot( spawnSlot );
 			return;
 		}
 		
@@ -99,11 +124,67 @@
 
 		charBase.ReChangeCostume();
 		
-		// This runs last, so the final position is StartPos even though the prefab was created at
-		// charData.currPos.
-		objInfo.transform.position = StartPos;
+		// This runs last, so the character ends on its formation place even though the prefab was
+		// created at charData.currPos.
+		objInfo.transform.position = GetSpawnPosition( spawnSlot.index );
 
 		
+	}
+	
+	/// <summary>
+	/// Reserves the first free slot, or opens a new one at the end of the formation.
+	/// </summary>
+	private SpawnSlot ReserveSpawnSlot()
+	{
+		foreach ( SpawnSlot slot in spawnSlots ) {
+			if ( slot.IsFree() ) {
+				slot.isPending = true;
+				return slot;
+			}
+		}
+		
+		SpawnSlot newSlot = new SpawnSlot();
+		newSlot.index = spawnSlots.Count;
+		newSlot.isPending = true;
+		spawnSlots.Add( newSlot );
+		return newSlot;
+	}
+	
+	private void ReleaseSpawnSlot( SpawnSlot slot )
+	{
+		slot.isPending = false;
+		slot.owner = null;
+	}
+	
+	/// <summary>
+	/// Rows fill from the middle outwards (0, 1, -1, 2, -2 ...) and follow each other along -z.
+	/// </summary>
+	private Vector3 GetSpawnPosition( int index )
+	{
+		int slotsPerRow = Mathf.Max( 1, SlotsPerRow );
+		int row = index / slotsPerRow;
+		int column = index % slotsPerRow;
+		int side = ( column + 1 ) / 2;
+		if ( column % 2 == 0 ) {
+			side = -side;
+		}
+		return StartPos + new Vector3( side * SlotSpacing, 0f, -row * SlotSpacing );
+	}
+	
+	/// <summary>
+	/// One place in the formation. It is pending until the prefab arrives, then held by owner.
+	/// </summary>
+	private class SpawnSlot
+	{
+		public int index;
+		public bool isPending;
+		public GameObject owner;
+		
+		// A destroyed GameObject compares equal to null, which frees the slot again.
+		public bool IsFree()
+		{
+			return !isPending && owner == null;
+		}
 	}
 	
 	void Update()
